The mission offer panel reads awkwardly in two places. A one-minute mission shows as "1 MINUTES", and cash values such as the time bonus and reward appear as bare digit runs like "$12500", which are hard to read at a glance on a small screen. The duration should use the singular for exactly one minute, and dollar amounts should have thousands separators. The real panel and the fake panel must keep showing identical text, and every other line, its order and its spacing must stay as it is today.

Today the panel text is assembled twice, once in RefreshMissionPanelValues for missionValues and once in RefreshFakePanelValues for fakeMissionValues. Both build the same newline-joined string: reputation required, reputation gain, a blank line, mission type, terrain and resistance in upper case, another blank line, then the duration as thisMissionDuration divided by 60 followed by " MINUTES", then "$" plus thisTimeBonus, a blank line, and "$" plus thisReward. The comment beside the first copy says the duration is converted from seconds to whole minutes, so the division is integer division.

There are two readability problems in that string. The duration suffix is always plural, so any duration from 60 to 119 seconds prints "1 MINUTES". The cash values are concatenated with no formatting at all, so a reward of 12500 shows as "$12500". Both of these are player-facing text on the mission selection screen, and both are easy to misread.

Because the two methods hold identical copies of the expression, fixing it in only one would make the fake panel drift from the real one. Since the fake panel is probably there so the player sees the previous and current offer in the same style, that would be a visible inconsistency. I want the text built in exactly one place, so I plan a private builder that takes a Mission and returns the whole string, and have both refresh methods assign its result. That keeps the order, the blank lines and the upper-casing in a single spot, and it is the only way to guarantee the two panels stay in step. The alternative of patching both copies in the same way leaves the duplication that caused the risk in the first place.

For the separators I will format through string.Format with CultureInfo.InvariantCulture and the "N0" pattern. Using the current culture would give a comma on some devices and a period or a space on others, and since the label is already hard-coded English with a "$" prefix, a fixed comma grouping fits better. Going through string.Format with a composite "{0:N0}" item, rather than calling ToString with a format on the field, means I do not rely on the exact numeric type of thisTimeBonus and thisReward. The private fields of the same names on this class are ints, so the Mission fields are probably whole numbers too. This needs System.Globalization imported, and that import is part of the change.

The duration wording stays inside the builder: compute the whole minutes once, then append " MINUTE" when the count is exactly one and " MINUTES" otherwise. Zero keeps the plural, which is correct English ("0 MINUTES"), so a mission shorter than 60 seconds still reads as it does now. I am deliberately not changing how sub-minute durations are shown; that would be a separate decision about mission design rather than wording.

Two worked examples. A mission with thisMissionDuration 60, thisTimeBonus 500 and thisReward 12500 currently ends with "1 MINUTES", "$500" and "$12500"; after the change it reads "1 MINUTE", "$500" and "$12,500". A mission with duration 300 and reward 1000000 currently shows "5 MINUTES" and "$1000000"; afterwards "5 MINUTES" and "$1,000,000". The first six lines of each panel are byte-for-byte the same before and after.

Nothing else in either method moves. RefreshMissionPanelValues still hides the message and buttons, still copies the old text to the fake panel before rewriting the real one, still compares reputation with thisReputationRequired and still saves the mission when it can be accepted. RefreshFakePanelValues keeps its own show and hide logic. MissionSelector calls RefreshMissionPanelValues with a Mission and that signature is untouched. I will move the "values are joined by newlines" comment onto the builder and extend it to describe the singular minute and the separators, and keep the fake method's comment, which stays true because it builds the same text through the same builder.

A test should pin down the builder output for the one-minute case and for a reward of at least four digits, checking the exact string including the "\n\n" gaps, and should assert that after a refresh missionValues.text and fakeMissionValues.text are equal for the same mission. A case with duration 119 is worth including, since integer division makes it one minute and it must read "1 MINUTE".

@@ -7,6 +7,7 @@
  * then saved.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ValvoVia;
 using SIS;
 using UnityEngine;
@@ -153,17 +154,7 @@
 			// Copies the previous text to the fake panel before the real panel is rewritten.
 			CopyToFakePanelValues();
 
-			// Values are joined by newlines in a fixed order, with blank lines between groups;
-			// duration is converted from seconds to whole minutes.
-			missionValues.text = 
-				currentMission.thisReputationRequired + "\n" +
-				currentMission.thisReputationGain.ToString() + "\n\n" +
-				currentMission.thisMissionType.ToString().ToUpper() + "\n" +
-				currentMission.thisTerrainType.ToString().ToUpper() + "\n" +
-				currentMission.thisResistance.ToString().ToUpper() + "\n\n" +
-				(currentMission.thisMissionDuration / 60) + " MINUTES" + "\n" +
-				"$" + currentMission.thisTimeBonus + "\n\n" +
-				"$" + currentMission.thisReward;
+			missionValues.text = BuildMissionValuesText(currentMission);
 
 				// Equal reputation counts as enough to accept.
 				if (Singleton<PlayerManager>.Instance.GetPlayerStats().GetPlayerReputation() 
@@ -181,6 +172,32 @@
 			fakeMissionValues.text = missionValues.text;
 		}
 
+		/// <summary>
+		/// Builds the text shown in both mission panels. Values are joined by newlines in a fixed
+		/// order, with blank lines between groups. Duration is converted from seconds to whole
+		/// minutes and uses the singular for exactly one minute; cash amounts get thousands separators.
+		/// </summary>
+		private string BuildMissionValuesText(Mission mission)
+		{
+			int minutes = mission.thisMissionDuration / 60;
+			string durationText = minutes + (minutes == 1 ? " MINUTE" : " MINUTES");
+			return
+				mission.thisReputationRequired + "\n" +
+				mission.thisReputationGain.ToString() + "\n\n" +
+				mission.thisMissionType.ToString().ToUpper() + "\n" +
+				mission.thisTerrainType.ToString().ToUpper() + "\n" +
+				mission.thisResistance.ToString().ToUpper() + "\n\n" +
+				durationText + "\n" +
+				FormatCash(mission.thisTimeBonus) + "\n\n" +
+				FormatCash(mission.thisReward);
+		}
+
+		private string FormatCash(object amount)
+		{
+			// Invariant grouping so the separator does not change with the device language.
+			return string.Format(CultureInfo.InvariantCulture, "${0:N0}", amount);
+		}
+
 		public void RefreshFakePanelValues(Mission mission)
 		{
 			currentMission = mission;
@@ -189,15 +206,7 @@
 			NGUITools.SetActive(fakeAcceptButton.gameObject, false);
 			
 			// Builds the same text as RefreshMissionPanelValues but changes only the fake widgets.
-			fakeMissionValues.text = 
-				currentMission.thisReputationRequired + "\n" +
-				currentMission.thisReputationGain.ToString() + "\n\n" +
-				currentMission.thisMissionType.ToString().ToUpper() + "\n" +
-				currentMission.thisTerrainType.ToString().ToUpper() + "\n" +
-				currentMission.thisResistance.ToString().ToUpper() + "\n\n" +
-				(currentMission.thisMissionDuration / 60) + " MINUTES" + "\n" +
-				"$" + currentMission.thisTimeBonus + "\n\n" +
-				"$" + currentMission.thisReward;
+			fakeMissionValues.text = BuildMissionValuesText(currentMission);
 			
 			if (Singleton<PlayerManager>.Instance.GetPlayerStats().GetPlayerReputation() 
 				< currentMission.thisReputationRequired) {
